Code that wants a client has to call CreateNetworkClient and test for null, over and over, because the factory gives no sign of when its key load has finished. Callers end up polling or guessing at a delay. Let other code ask the factory whether it can create clients yet, and be told once when that becomes true. Code that registers its interest late, after the factory is already able to create clients, must be told straight away rather than wait forever. An unreadable key file must still count as finished, and CreateNetworkClient must return null exactly when it does today.

CreateNetworkClient opens with a test on two private-set facts, ready and UnityNetworkingInited, and returns null when either is false. The ready flag is set in two places during start-up: inside the callback that receives keyData, and in the else branch that applies when there is no key to load. Nothing outside the class can observe ready, so the only way to learn about it is to ask for a client and look at the result.

That is awkward because asking has a side effect. A caller that only wants to know whether the factory can be used gets a real client the moment the answer is yes. UnityNetworkingInited is public, and the stats overlay reads it, but it answers a different question: it says nothing about the key load. SystemClient fetches the factory with GetComponent, and code like that is the natural user of a proper signal, though whether it polls today still has to be checked.

I want two things: a read-only IsReady with the same meaning as the test in CreateNetworkClient, and an OnReady event. The class already reports creation with an event, so an event suits it better than a method taking a callback, and it also gives subscribers a normal way to withdraw. That matters because the key load is asynchronous and the subscriber may be gone before it completes.

A plain field-like event would carry a trap. In the branch without a key, readiness comes synchronously during start-up, so anyone subscribing later would miss the only notification and wait forever. I therefore write the add accessor by hand: while the factory is not ready it stores the handler in readyHandlers, and afterwards it invokes the handler at once. This is unusual for an event, so the summary says it outright. Adding null to an event is normally harmless, and the accessor keeps it so.

Both places that set the flag should go through one private method, MarkReady. It sets ready first, so a handler that calls CreateNetworkClient passes the test. It then takes the stored handlers, clears the field and invokes them. Clearing before invoking means each handler runs once and the factory does not hold on to its subscribers. A handler that subscribes another one from inside the notification also works, since IsReady is already true and the second is invoked immediately.

Take a load whose callback receives null for keyData. At present publicKey is left alone, ready becomes true and nobody is told; under the new lines the same happens, and a handler stored earlier then runs once. With valid key text, publicKey is assigned before MarkReady, so a client created in the handler can already get the key. A subscriber arriving after either outcome runs during its own subscription. Before the load ends, IsReady is false and CreateNetworkClient still returns null.

CreateNetworkClient should test IsReady instead of repeating the two conditions, so that the public answer and the actual behaviour cannot drift apart. The condition is logically the same as today's. Two limits stay. If DeserializeObject throws on malformed text, the flag is never reached, so the factory stays not ready and OnReady stays silent, which matches CreateNetworkClient continuing to return null. If one handler throws, those after it do not run, as with any multicast invocation. The callback is probably delivered on the main thread, which handlers that create game objects need; that is worth checking in the loader.

A test should pin down that a handler added before readiness runs exactly once, that one added afterwards runs immediately, and that one removed beforehand never runs. It should also cover the null keyData case, and assert that CreateNetworkClient called inside a handler returns a client. The header comment describes start-up and the events, so it has to mention the new signal too.

@@ -2,8 +2,9 @@
  * Creates, tracks and destroys NetworkClient instances and, every frame, makes the shared
  * NetworkEventReceiver receive pending transport events. Awake initialises NetworkTransport and
  * may load an RSA public key asynchronously; CreateNetworkClient returns null until that load
- * finishes. Each new client gets an id, the key if present, and becomes ActiveClient if none is
- * set, with the three events reporting creation, switching and destruction.
+ * finishes, which IsReady and OnReady report. Each new client gets an id, the key if present, and
+ * becomes ActiveClient if none is set, with three further events reporting creation, switching
+ * and destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,41 @@
         private readonly Logger logger = Logging.GetLogger(typeof(NetworkClientFactory));
 
         public NetworkClient ActiveClient { get; private set; }
+
+        /// <summary>
+        /// True once CreateNetworkClient can create clients. A key file that could not be read
+        /// does not hold this back.
+        /// </summary>
+        public bool IsReady {
+            get { return ready && UnityNetworkingInited; }
+        }
+
+        private Action readyHandlers;
+
+        /// <summary>
+        /// Raised once, when CreateNetworkClient stops returning null. A handler added after that
+        /// is invoked immediately, so subscribers need not check IsReady first.
+        /// </summary>
+        public event Action OnReady {
+            add {
+                if (!IsReady) {
+                    readyHandlers += value;
+                } else if (value != null) {
+                    value.Invoke();
+                }
+            }
+            remove { readyHandlers -= value; }
+        }
+
+        private void MarkReady() {
+            ready = true;
+            // Cleared before invoking, so each handler runs once and is not kept alive.
+            Action handlers = readyHandlers;
+            readyHandlers = null;
+            if (handlers != null) {
+                handlers.Invoke();
+            }
+        }
 
         /// <summary>
         /// Raised when a call to CreateNetworkClient is completed.
@@ -85,10 +121,10 @@
                     if (keyData != null) {
                         publicKey = JsonConvert.DeserializeObject<RSAParameters>(keyData);
                     }
-                    ready = true;
+                    MarkReady();
                 });
             } else {
-                ready = true;
+                MarkReady();
             }
             
         }
@@ -106,7 +142,7 @@
 		/// </summary>
 		public NetworkClient CreateNetworkClient() {
 
-            if (!this.ready || !UnityNetworkingInited) {
+            if (!IsReady) {
                 return null;
             }
 
